On the air-to-water check panel, part-load rows outside the operating limits are marked only when the standard part-load grid is displayed. With the AHRI grid, the check still fails but nothing on screen says so, and the user cannot tell which rows are at fault. Please show a visible alert on the AHRI grid of the section being checked (cooling, heating or recovery) that names the offending rows, counted from 1, and goes away once a new check finds every row back inside the limits. Marks on the standard grid and the result of the check must stay as they are.

The part-load check serves two kinds of grid, but it only speaks to the user through one of them. When a row falls outside the envelopes, the code calls RaiseError on columns 3 and 4 of PartloadBox, and the comment beside the cooling calls says plainly that this happens only when the standard grid is visible, while the result still turns false with the AHRI grid. The heating and recovery branches carry the same remark in shorter form. So the failing rows are known at that point, and for an AHRI calculation that knowledge is dropped.

The returned boolean does not make up for it. The panel's event code calls ValidatePartLoadOperatingLimits as a bare statement for its modes, so at those calls nobody looks at the result. Even a caller that did read it would learn only that something is wrong, not where. For the person filling in the panel, an AHRI part-load table with an impossible point therefore looks the same as a good one as far as this method is concerned.

The obvious way out would be to call RaiseError on PartloadBox4AHRI as well. I do not want to rest on that. In these lines RaiseError is only ever called on PartloadBox, and the two grids are probably different classes, since each has its own property. Even if the AHRI grid did offer such a method, nothing tells me that columns 3 and 4 hold the same temperatures there, and a mark on the wrong cell would mislead more than no mark at all.

Windows Forms already has a fitting tool in ErrorProvider, which attaches an icon with a tooltip to any control without needing the control's cooperation. One icon per grid, whose text lists the rows, gives the user what is missing and asks nothing of the grid's inner layout. It does require that PartloadBox4AHRI is a Control. It is probably one, because it sits on the panel beside the standard grid, but the compiler settles that and it is the first thing to confirm.

To feed the alert, the method keeps a list named rowsOutside, declared next to operatingLimits so that all three branches share it. Where the standard grid is visible, the marks are raised exactly as today. The other case gets an else that records row + 1, because the loop variable is a zero-based index and a person counts grid rows from 1. After the loop, each branch hands its own AHRI grid and the list to ShowAHRILimitsAlert.

Take a cooling check with the AHRI grid displayed where the rows at index 1 and 3 fail. Under the present lines overLimits becomes false for both, RaiseError(row, 4, null) is skipped for both, and the screen shows nothing. Under the new lines overLimits is still false, the list holds 2 and 4, and the icon's tooltip reads "Part-load rows 2, 4 are outside the operating limits". If only index 2 fails, the text is "Part-load row 3 is outside the operating limits", with the singular wording.

Clearing matters as much as raising. The call after the loop happens whether or not anything failed, so a check in which every row passes arrives with an empty list and sets an empty error text, which is how ErrorProvider removes its icon. The same happens when the standard grid is the one displayed: its failures go to the cell marks, the list stays empty, and an older alert on the AHRI grid of that section is wiped. An alert can only outlive its cause while no check runs to the end for that section. Such a grid is hidden or waiting for input, and ErrorProvider shows no icon for a control that is not visible.

I create the provider on the first failure instead of with the panel, so a user who never leaves the limits never pays for it. That is why the clearing path has to test for null before it touches the field. One provider is enough for the three sections, because it stores its text per control: clearing the cooling grid leaves an alert on the heating grid alone. Blinking is switched off, since the check probably runs often while values are being typed and a flashing icon would only distract.

ErrorProvider is a component and not a child control, so disposing the panel does not dispose it by itself. I attach its disposal to the panel's Disposed event at the moment it is created, which means the handler is attached once and only on panels that need it.

Placement needs a little care. By default the icon sits to the right of the control, and a grid that fills its section would push it out of sight. I align it to the top right and give it a padding of -20, which pulls it over the grid's corner. It may cover a few pixels of the header there, which is a fair price for being seen, though the look on a real panel still has to be checked.

The message is plain English text. If the panel's other messages pass through a translation step, this one should probably join them later. I leave the temperatures out on purpose: the grid already displays them, and repeating them in the tooltip would raise the question of which unit system to print.

A test should pin down that with the AHRI grid displayed and some rows outside, the result is false and the alert text names exactly those rows counted from 1, for one row and for several. It should then correct the rows, run the check again and find the text empty with a true result. It should repeat this for heating and recovery, so that each branch is seen to address its own grid. With the standard grid displayed, the cell marks must appear as they do today and the AHRI grid must carry no alert.

@@ -2,7 +2,8 @@
  * Validates the part-load rows and moves the operating conditions entered on the air-to-water
  * check panel into a unit data set. ValidatePartLoadOperatingLimits builds an envelope query from
  * the main temperatures of one mode, asks uCalc for the envelopes and flags each part-load row
- * that falls outside them. SetOperatingData reads the cooling, free-cooling, heating and recovery
+ * that falls outside them, on the cells of the standard grid or through one alert icon on the
+ * AHRI grid. SetOperatingData reads the cooling, free-cooling, heating and recovery
  * sections into fresh result objects on unitDS and pushes glycol, fouling, height, flow or step
  * values into the part-load grids before reading their rows. isLockedAirGlycol compares the
  * entered air temperature with the unit's locked minimum.
@@ -46,6 +47,43 @@
 			return false;
 		}
 
+		/// <summary>Alert icon of the AHRI part-load grids, created the first time a row is outside the limits</summary>
+		private ErrorProvider ahriLimitsAlert = null;
+
+		/// <summary>Show or clear the operating limits alert on an AHRI part-load grid</summary>
+		/// <param name="grid">AHRI part-load grid of the checked section</param>
+		/// <param name="rowsOutside">Rows outside the limits, counted from 1; an empty list clears the alert</param>
+		private void ShowAHRILimitsAlert(Control grid, List<int> rowsOutside)
+		{
+			// nothing to report
+			if (rowsOutside.Count == 0)
+			{
+				// without a provider no alert was ever raised
+				if (this.ahriLimitsAlert != null)
+					this.ahriLimitsAlert.SetError(grid, string.Empty);
+				return;
+			}
+
+			// first alert on this panel
+			if (this.ahriLimitsAlert == null)
+			{
+				this.ahriLimitsAlert = new ErrorProvider();
+				this.ahriLimitsAlert.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				// The provider is not a child control, so it must be released with the panel.
+				this.Disposed += (sender, e) => this.ahriLimitsAlert.Dispose();
+			}
+
+			// The negative padding draws the icon over the grid's corner, so it stays in sight
+			// even when the grid fills its section.
+			this.ahriLimitsAlert.SetIconAlignment(grid, ErrorIconAlignment.TopRight);
+			this.ahriLimitsAlert.SetIconPadding(grid, -20);
+
+			if (rowsOutside.Count == 1)
+				this.ahriLimitsAlert.SetError(grid, "Part-load row " + rowsOutside[0] + " is outside the operating limits");
+			else
+				this.ahriLimitsAlert.SetError(grid, "Part-load rows " + string.Join(", ", rowsOutside) + " are outside the operating limits");
+		}
+
 		/// <summary>Check operating limits for part-load row</summary>
 		/// <param name="mode">Calculation mode (cooling, heating, ...)</param>
 		/// <returns></returns>
@@ -64,6 +102,9 @@
 			List<AirToWaterGridRow> partToCheck = null;
 			// Fetched once per call and reused for every row of the chosen grid.
 			List<Calculator.Envelope> operatingLimits = null;
+			// Rows of the AHRI grid outside the envelopes, counted from 1; stays empty when the
+			// standard grid is the one checked.
+			List<int> rowsOutside = new List<int>();
 
 			// The three branches follow the same steps and differ only in section, envelope inputs
 			// and the order of arguments passed to CheckEnvelope.
@@ -107,12 +148,18 @@
 							// raise operating limits alert
 							this.Cooling.PartloadBox.RaiseError(row, 3, null);
 							// Null raises the mark on both columns; the marks are set only when
-							// the standard grid is visible, though the result still turns false
-							// with the AHRI grid.
+							// the standard grid is visible.
 							this.Cooling.PartloadBox.RaiseError(row, 4, null);
 						}
-					}
-				}
+						else
+						{
+							// The AHRI grid gets one alert for all its rows, after the loop.
+							rowsOutside.Add(row + 1);
+						}
+					}
+				}
+				// With no row outside, this clears the alert of an earlier check.
+				this.ShowAHRILimitsAlert(this.Cooling.PartloadBox4AHRI, rowsOutside);
 			}
 			else if (mode == eCalcWhere.heating)
 			{
@@ -148,11 +195,18 @@
 						{
 							// raise operating limits alert
 							this.Heating.PartloadBox.RaiseError(row, 3, null);
-							// As in cooling, marks appear only on the standard grid.
+							// As in cooling, cell marks appear only on the standard grid.
 							this.Heating.PartloadBox.RaiseError(row, 4, null);
 						}
-					}
-				}
+						else
+						{
+							// Collected for the alert on the AHRI grid.
+							rowsOutside.Add(row + 1);
+						}
+					}
+				}
+				// Shows or clears the alert on the heating AHRI grid.
+				this.ShowAHRILimitsAlert(this.Heating.PartloadBox4AHRI, rowsOutside);
 			}
 			else if (mode == eCalcWhere.recovery)
 			{
@@ -189,11 +243,18 @@
 						{
 							// raise operating limits alert
 							this.Recovery.PartloadBox.RaiseError(row, 3, null);
-							// Marks are raised on the standard recovery grid only.
+							// Cell marks are raised on the standard recovery grid only.
 							this.Recovery.PartloadBox.RaiseError(row, 4, null);
 						}
-					}
-				}
+						else
+						{
+							// Collected for the alert on the AHRI grid.
+							rowsOutside.Add(row + 1);
+						}
+					}
+				}
+				// Shows or clears the alert on the recovery AHRI grid.
+				this.ShowAHRILimitsAlert(this.Recovery.PartloadBox4AHRI, rowsOutside);
 			}
 
 			// True only when a grid was found and every row from index 1 passed.
